The file-sizing tests stop at the first failure. The site and older monitor files are checked in one loop. If one file has an index with zero or infinite records per page, the later files are never calculated, and neither is the Machines count check that follows the loop. The 7.11 monitor sizing and notification-growth test also only runs with the RU flag off. Each shipped file should be reported as its own test case, and so should each flag value, so that one broken definition does not hide the state of the others.

The site test walks an array of four file names in a `foreach`. For each one it builds the first sample row, calls `Calculate`, and asserts two things. The table names must match the definition order. Every index must have a records-per-page that is positive and finite. After the loop, the same method checks the Machines table of `DefaultSiteDatabase.xml` for 10 + 3 + 30. The whole thing is one `[Fact]`, so xUnit treats it as a single case. The first assertion that throws ends the method.

Here is a concrete case. Suppose `SiteDatabase_7_6.xml`, first in the array, has one index whose records-per-page comes out as 0. `Assert.All` then throws on the first iteration. The message names that file and index, which is useful. But `DefaultSiteDatabase.xml`, `MonitorDatabase_7_6.xml` and `DefaultMonitorDatabase.xml` are never loaded. The Machines expectation of 43 is never evaluated either. Whoever fixes that one file gets no word on the rest until they rerun, and possibly again after each further fix. The same happens if the table-name comparison fails for the first file.

The remedy this test framework already offers is a `[Theory]` with one `[InlineData]` per file name. The method takes `fileName` as a parameter, and the loop body becomes the method body. Each file then shows up as its own case with the file name in the case's display name. A broken file fails alone and the others still report. I keep the `fileName + " " + index.indexName` message on the records-per-page assertion as it is. It still says which index failed, and dropping it would only loosen the output.

The Machines check does not belong inside a theory over four files. It only ever looks at `DefaultSiteDatabase.xml`. Left in place, it would run four times with identical input. So it moves into its own `[Fact]` with the same comment, the same call with policies 0, the same `Single(r => r.tableName == "Machines")` and the same expected `10 + 3 + 30`. Its expectation stays exactly as strict. It simply no longer depends on four other files parsing cleanly first.

I considered an alternative: keep the loop, gather failures into a list, and assert once at the end. That reinvents what `[Theory]` does, makes the failure output a hand-built string, and still leaves the Machines check tied to the loop. `InlineData` is already available through `using Xunit;`, so no new import is needed.

The 7.11 monitor test has the same shape in a smaller way. It hard-codes `MonitorCalculate(false)` for both the policies-50 run and the policies-0 run. So the five period keys, the positive baseline size and the growth of the three Notification tables are only pinned with the RU flag off. The RU test shows that turning the flag on keeps `baselineRecords` equal for every table, with only the Processes `everyDayRecords` growing. Notification growth, which compares `baselineRecords`, should therefore hold with the flag on too. The `tableSize` keys and the positive Baseline entry are probably unaffected as well, since baselines match. That is still worth pinning rather than assuming. So this test becomes a theory over `false` and `true`, and both `MonitorCalculate` calls take the parameter. The two runs being compared must use the same flag, or the comparison would mix in the Process records. With the same calculator and only `Policies` changed, the comparison stays like for like.

In the monitor theory, the messages on `Assert.True` currently give only the table name. With two cases the display name already carries the flag. I still append the flag value to both messages so that a failure line read out of context is unambiguous. This only adds text after `r.tableName` and loosens nothing. The `Assert.Equal(3, notifications.Count)` and the five-key order check stay as they are.

Edge cases to consider: with the flag on, the Processes table gains `ProcessSizingRDS * 10` in everyday records. That touches neither the Notification tables nor any baseline, so the growth assertion compares like with like. Under the present code, Notification growth at policies 50 with the flag on is simply never checked. Under the new code, it runs as the second case and should give the same pass as the first.

The RU test itself stays a single fact. It compares `false` against `true` directly, so parameterising it would make no sense. Its comment about results pairing up by position remains true. The header comment at the top of the file does change. It says site and older monitor files go through `Calculate` and the 7.11 file through `MonitorCalculate`. It should now say that each file is its own case and that the 7.11 file runs with the flag both off and on, while the note that the flag adds only Process records stays. The comment about files being opened by relative name stays with the site theory. I extend it with a sentence on why each file is a separate case.

The method names stay as they are, so anything filtering tests by name still matches. Only the Machines check gains a new name. The tests then pin down four things. Each shipped site or older monitor file sizes every table with sane records-per-page on its own. The default site file counts RDS machines, hotfixes and per-machine hotfixes as 43 for the sample row. The 7.11 file gives the five period keys and growing Notification tables whether or not RU is enabled. Enabling RU adds only Process records.

@@ -1,8 +1,9 @@
 /*
  * Loads the shipped XML definition files by name, sets the same sample inputs on a
  * SizingCalculator, and checks that Calculate or MonitorCalculate sizes each table. Site and older
- * monitor files go through Calculate; the 7.11 monitor file goes through MonitorCalculate, whose
- * flag is shown to add Process records only.
+ * monitor files go through Calculate, each file as its own case; the 7.11 monitor file goes
+ * through MonitorCalculate with the flag both off and on, and the flag is shown to add Process
+ * records only.
  */
 using System.Linq;
 using Xunit;
@@ -35,48 +36,57 @@
             return calc;
         }
 
-        [Fact]
-        public void SiteAndOlderMonitorFilesSizeEveryTable()
+        [Theory]
+        [InlineData("SiteDatabase_7_6.xml")]
+        [InlineData("DefaultSiteDatabase.xml")]
+        [InlineData("MonitorDatabase_7_6.xml")]
+        [InlineData("DefaultMonitorDatabase.xml")]
+        public void SiteAndOlderMonitorFilesSizeEveryTable(string fileName)
         {
             // The files are opened by relative name, so they must sit in the test run's working
-            // directory.
-            foreach (var fileName in new[] { "SiteDatabase_7_6.xml", "DefaultSiteDatabase.xml", "MonitorDatabase_7_6.xml", "DefaultMonitorDatabase.xml" })
-            {
-                var calc = FirstSampleRow(fileName, 0);
-                var results = calc.Calculate();
+            // directory. Each file is its own case, so one broken file does not hide the others.
+            var calc = FirstSampleRow(fileName, 0);
+            var results = calc.Calculate();
 
-                // Results come back one per table in definition order, which this compares by
-                // name.
-                Assert.Equal(calc.DataBaseSizing.Tables.Select(t => t.TableName), results.Select(r => r.tableName));
-                // A zero or infinite records-per-page fails here, with the file and index named in
-                // the message.
-                Assert.All(results.SelectMany(r => r.Indexes), index => Assert.True(index.recordsPerPage > 0 && !double.IsInfinity(index.recordsPerPage), fileName + " " + index.indexName));
-            }
+            // Results come back one per table in definition order, which this compares by
+            // name.
+            Assert.Equal(calc.DataBaseSizing.Tables.Select(t => t.TableName), results.Select(r => r.tableName));
+            // A zero or infinite records-per-page fails here, with the file and index named in
+            // the message.
+            Assert.All(results.SelectMany(r => r.Indexes), index => Assert.True(index.recordsPerPage > 0 && !double.IsInfinity(index.recordsPerPage), fileName + " " + index.indexName));
+        }
 
+        [Fact]
+        public void DefaultSiteMachinesCountHotfixesPerMachine()
+        {
             // 10 RDS machines, 3 hotfixes and 3 hotfixes on each of the 10 machines.
             var machines = FirstSampleRow("DefaultSiteDatabase.xml", 0).Calculate().Single(r => r.tableName == "Machines");
             Assert.Equal(10 + 3 + 30, machines.baselineRecords);
         }
 
-        [Fact]
-        public void Monitor711FileSizesEveryTableAndNotificationsGrowWithPolicies()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Monitor711FileSizesEveryTableAndNotificationsGrowWithPolicies(bool ruEnabled)
         {
             var calc = FirstSampleRow("MonitorDatabase_7_11.xml", 50);
-            var results = calc.MonitorCalculate(false);
+            // Both flag values are run, so the period keys and the notification growth are held
+            // whether or not Process records are added.
+            var results = calc.MonitorCalculate(ruEnabled);
 
             Assert.All(results, r =>
             {
                 // Each monitor result carries exactly these five period keys, in this order.
                 Assert.Equal(new[] { "Baseline", "Workday", "Everyday", "Month", "QuarterMonth" }, r.tableSize.Keys);
-                Assert.True(r.tableSize["Baseline"] > 0, r.tableName);
+                Assert.True(r.tableSize["Baseline"] > 0, r.tableName + " ruEnabled=" + ruEnabled);
             });
             calc.Policies = 0;
-            // The same calculator is reused with only Policies changed, giving a per-table
-            // baseline to compare against.
-            var withoutPolicies = calc.MonitorCalculate(false);
+            // The same calculator is reused with only Policies changed, and the same flag, giving
+            // a per-table baseline to compare against.
+            var withoutPolicies = calc.MonitorCalculate(ruEnabled);
             var notifications = results.Where(r => r.tableName.StartsWith("Notification")).ToList();
             Assert.Equal(3, notifications.Count);
-            Assert.All(notifications, r => Assert.True(r.baselineRecords > withoutPolicies.Single(w => w.tableName == r.tableName).baselineRecords, r.tableName));
+            Assert.All(notifications, r => Assert.True(r.baselineRecords > withoutPolicies.Single(w => w.tableName == r.tableName).baselineRecords, r.tableName + " ruEnabled=" + ruEnabled));
         }
 
         [Fact]
